While an item is being dragged freely, its position is fractional, but the overlap test and the position written back to its Good turn it into cells by truncation. Releasing the item rounds it to the nearest cell. The two therefore disagree. A piece hovering at x = 2.6 is shown as free even though it drops into cell 3, on top of a neighbour, and the equipped check looks at the wrong cell. Truncation also folds negative values towards zero. During a drag, the blocked colour and the equipped state should describe the cell the item will actually land on.

An item has two ways of being placed. When it snaps, SetGridPosition rounds the incoming position with Mathf.Round on each axis and then clamps it. When it moves freely, which is what the container does while the mouse drags it, the position is stored exactly as given, so GridPosition is fractional. Everything that then asks "which cell is this item in?" has to turn that fractional position into whole cells. Today every such place does it with a plain cast to int, which truncates towards zero.

Two places do this. SetGridPosition writes Good.X and Good.Y as (int)GridPosition.x and (int)GridPosition.y after every move, including free moves. HandleMoveToNewGridPosition runs right after it, and the container's equipped lookup reads item.Good.X and item.Good.Y, so the equipped tooltip during a drag depends on those truncated numbers. CheckIfBlockedDetail computes each filled cell as (int)(j + GridPosition.x) and (int)(i + GridPosition.y), and it does the same for the sibling. Its doc comment even says it works "after truncating positions to whole cells". The bounding-box filter in CheckIfBlocked, by contrast, compares the raw float positions.

The result is that the red or white tint shown while dragging does not predict what happens on release. Take a dragged 1x1 item at (2.6, 0) and a snapped 1x1 sibling at (3, 0). The bounding-box filter passes, because 3 < 3.6 and 4 > 2.6. The detail test then puts this item in cell 2 and the sibling in cell 3, finds no shared cell, and reports not blocked, so the tiles stay white. On release, Mathf.Round(2.6) is 3, and the item lands exactly on the sibling. The same drag also writes Good.X = 2, so the equipped check during the drag looks at a column the item will not end up in.

Negative positions make it worse, and they do happen. CenterToWorldPosition subtracts half the size from the mouse's grid point, so near the left or bottom edge the position goes below zero. A 2-wide item at x = -0.6 gets cells (int)(-0.6) = 0 for j = 0 and (int)(0.4) = 0 for j = 1. Both of its columns collapse into cell 0 and it never claims cell 1. Rounding gives -1 for the first column and 0 for the second, which is at least the shape the item really has.

The fix I want is a single rule: whenever a fractional position has to become cells, use the cell the item would snap to. SetGridPosition already uses that rule on release. I'll put the rounding into one small private static helper that takes a Vector2 and returns the Mathf.Round of each axis. The snap branch of SetGridPosition will call it instead of its two inline Mathf.Round lines, so there is one definition of "the cell it snaps to" and not two copies that could drift. I deliberately keep Mathf.Round rather than switching to Mathf.RoundToInt, even where I need ints. Both round halves to even, so 2.5 gives 2 and 3.5 gives 4, but calling the same function the release path calls makes the equivalence obvious. Where an int is needed, I cast the already-rounded float, which is exact.

I considered Mathf.FloorToInt instead. It fixes the negative folding, since -0.6 floors to -1 and 0.4 floors to 0, but it still says 2.6 is in cell 2 while the item drops into cell 3. The complaint is that the preview disagrees with the drop, so flooring only treats half of it. I also considered leaving Good untouched during free moves. The equipped tooltip is deliberately driven from SetGridPosition during the drag, though, and the container reads Good for the equipped check. Freezing Good would stop the tooltip tracking the drag at all, which is a bigger behaviour change than anyone has asked for.

In SetGridPosition, the write-back becomes: round GridPosition with the helper, then store the cast values in Good.X and Good.Y. When the move is a snap, GridPosition is already whole and clamped, so rounding is the identity and Good gets exactly what it got before. Only free moves change. At (2.6, 0), Good.X becomes 3 instead of 2. At (-0.4, 1.7), it becomes (0, 2) instead of (0, 1). The early return when the position is unchanged stays where it is, as does the comment about haveMoveSelected. The snap-branch comment, "(3.6,-1.2) rounds to (4,-1)", stays true because Mathf.Round(-1.2) is -1.

In CheckIfBlockedDetail, I round both items' positions once before the loops and take the cells as j plus the rounded x and i plus the rounded y. This has the side benefit of not recomputing the other item's offset inside the inner loop. Siblings sitting in the container are snapped, so their positions round to themselves and only the dragged item's cells move. The doc comment that promises truncation is now false, so it has to say the positions are rounded to the cells they snap to.

The bounding-box filter in CheckIfBlocked also moves to rounded positions. Strictly, for integer siblings the raw-float filter is already a superset of the rounded overlap: rounding shifts by at most half a cell, and with strict inequalities that cannot push a real overlap outside the float boxes. Still, a cheap filter that uses different coordinates from the test behind it is fragile. It would break as soon as two items were fractional at once, so I'll compute the rounded position of this item once before the foreach and the sibling's inside it. The existing remark about strict inequalities stays accurate. The method's doc comment gains a sentence saying that sibling overlap is judged on the snapped cells. The GridPosition field comment also gets a clause saying that cell lookups round it the same way snapping does, because that is now the contract readers need.

Walls and limits are left alone here. ParentContainer.CheckIfBlocked(this) still receives the item, and it probably reads the raw GridPosition. Whether it should also judge the snapped cell is a question about the container, and it still needs checking. One real edge case follows from it. Snapping on release also clamps, and my rounding does not. Near the edge, a dragged item at -0.6 is tested at -1 against siblings, while on release it is clamped to 0. For overlap with siblings this is conservative rather than wrong, because the container's own bounds check is what decides whether an out-of-panel position counts as blocked. I don't want to call ClampToLimitPanel from inside the overlap test, because that would hide the out-of-bounds state the container is meant to report.

Another caller-visible consequence is that Good.X can now be -1 during a drag where it used to be 0, for positions between -1 and -0.5. Truncation already produced -1 for positions from -1 down to -1.9, so negative values reaching the container's slot lookup are not new. It probably handles them, but that still needs checking.

Nothing else in the file converts positions to cells. Init builds GridPosition from Good's integers and clamps, and CenterToWorldPosition never writes Good. Its documented example of a 2x3 item centred at (5,5) giving (4, 3.5) is unchanged, as are SlideBackToLastValidGridPosition and the label and tile layout in UpdateDisplay.

A test should pin down the disagreement itself. Place a 1x1 sibling at (3,0) and move a 1x1 item freely to (2.6,0): CheckIfBlocked must be true and Good.X must be 3. At (2.4,0) it must be false, with Good.X equal to 2. For a 2-wide item at (-0.6, 0), CheckIfBlockedDetail against a 1x1 sibling at (0,0) must see the item's second column in cell 0, not its first. With half values such as 2.5, the blocked answer must match where SetGridPosition with freemove false actually puts the item, whatever the rounding mode does to halves.

@@ -16,7 +16,7 @@
 	public InventoryContainer ParentContainer;
 	/// <summary>
 	/// Grid position of mask cell [0,0], in container cell units; it can be fractional while
-	/// IsFreeMove is true.
+	/// IsFreeMove is true. Cell lookups round it the same way snapping does, never truncate it.
 	/// </summary>
 	public Vector2 GridPosition;
 	public Vector2 GridSize;
@@ -386,6 +386,16 @@
 	#endregion
 	
 	/// <summary>
+	/// Rounds a grid position to the whole cell it snaps to, exactly as SetGridPosition does when
+	/// free movement ends. Unlike a cast to int, this does not cut towards zero: 2.6 gives 3, and
+	/// -0.6 gives -1 instead of 0.
+	/// </summary>
+	static Vector2 SnapToCell(Vector2 position)
+	{
+		return new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+	}
+	
+	/// <summary>
 	/// Sets the grid position.
 	/// </summary>
 	/// <param name='position'>Position in grid space</param>
@@ -400,8 +410,7 @@
 		{
 			// Snapping rounds and then clamps: (3.6,-1.2) rounds to (4,-1) and is clamped to
 			// (4,0).
-			newGridPosition.x = Mathf.Round(position.x);
-			newGridPosition.y = Mathf.Round(position.y);
+			newGridPosition = SnapToCell(position);
 			
 			//clamp to within the boundaries of the inventory container
 			ParentContainer.ClampToLimitPanel(this, ref newGridPosition);
@@ -417,8 +426,11 @@
 		GridPosition = newGridPosition;
 		
 		//also sync back the world position...
-		Good.X = (int)GridPosition.x;
-		Good.Y = (int)GridPosition.y;
+		// While moving freely, Good holds the cell the item would snap to, so equipped checks made
+		// during the drag agree with where it lands; a cast would turn 2.6 into 2 and -0.6 into 0.
+		Vector2 snappedPosition = SnapToCell(GridPosition);
+		Good.X = (int)snappedPosition.x;
+		Good.Y = (int)snappedPosition.y;
 		
 		gameObject.transform.position = ParentContainer.ToWorldPosition(GridPosition);
 		HandleMoveToNewGridPosition();
@@ -427,7 +439,9 @@
 	
 	/// <summary>
 	/// Container bounds and walls are checked first. Then each sibling's bounding box is compared
-	/// as a cheap filter before the cell-by-cell test.
+	/// as a cheap filter before the cell-by-cell test. Sibling overlap is judged on the cells both
+	/// items snap to, so a dragged item shows as blocked exactly when dropping it there would
+	/// leave it overlapping.
 	/// </summary>
 	public bool CheckIfBlocked() {
 		if (ParentContainer != null) {
@@ -436,15 +450,19 @@
 			if (ParentContainer.CheckIfBlocked(this))
 				return true;
 			
+			Vector2 position = SnapToCell(GridPosition);
+			
 			foreach(var inventorySlot in ParentContainer.Items) {
 				if (inventorySlot == this)
 					continue;
 				
+				Vector2 otherPosition = SnapToCell(inventorySlot.GridPosition);
+				
 				// The inequalities are strict, so boxes that only touch at an edge do not overlap.
-				if (inventorySlot.GridPosition.x < GridPosition.x + GridSize.x &&
-				    inventorySlot.GridPosition.x + inventorySlot.GridSize.x > GridPosition.x &&
-				    inventorySlot.GridPosition.y < GridPosition.y + GridSize.y &&
-				    inventorySlot.GridPosition.y + inventorySlot.GridSize.y > GridPosition.y) {
+				if (otherPosition.x < position.x + GridSize.x &&
+				    otherPosition.x + inventorySlot.GridSize.x > position.x &&
+				    otherPosition.y < position.y + GridSize.y &&
+				    otherPosition.y + inventorySlot.GridSize.y > position.y) {
 					if (CheckIfBlockedDetail(inventorySlot))
 						return true;
 				} else {
@@ -458,17 +476,28 @@
 	
 	/// <summary>
 	/// Compares every filled cell of this item with every filled cell of the other, after
-	/// truncating positions to whole cells, and returns true at the first shared cell.
+	/// rounding both positions to the whole cells they snap to, and returns true at the first
+	/// shared cell.
 	/// </summary>
 	public bool CheckIfBlockedDetail(InventoryItem other) {
+		// Round once, as SetGridPosition does on release. Casting j + GridPosition.x instead would
+		// put an item at 2.6 in cell 2 while it drops into cell 3, and at -0.6 it would send both
+		// of the first two columns to cell 0.
+		Vector2 position = SnapToCell(GridPosition);
+		Vector2 otherPosition = SnapToCell(other.GridPosition);
+		int baseX = (int)position.x;
+		int baseY = (int)position.y;
+		int otherBaseX = (int)otherPosition.x;
+		int otherBaseY = (int)otherPosition.y;
+		
 		for(int i = 0; i < GridSize.y; i++) {
 			for(int j = 0; j< GridSize.x; j++) {
 				//check if it has box or blank
 				if(GridData[j,i] == 'n')
 					continue;
 				
-				int cellX = (int)(j + GridPosition.x);
-				int cellY = (int)(i + GridPosition.y);
+				int cellX = j + baseX;
+				int cellY = i + baseY;
 				
 				for(int i2 = 0; i2 < other.GridSize.y; i2++) {
 					for(int j2 = 0; j2 < other.GridSize.x; j2++) {
@@ -476,8 +505,8 @@
 						if (other.GridData[j2,i2] == 'n')
 							continue;
 						
-						int otherCellX = (int)(j2 + other.GridPosition.x);
-						int otherCellY = (int)(i2 + other.GridPosition.y);
+						int otherCellX = j2 + otherBaseX;
+						int otherCellY = i2 + otherBaseY;
 						
 						//check if they harken of the same position
 						if (cellX == otherCellX && cellY == otherCellY) {
